BuildHypos spells out the same one-off booking call about eight times: booking type, EinmalAenderung, AM, a count of 1, date, amount, text. It also has two near-identical loops that turn special payments into bookings. This makes the method long. It also makes a real difference easy to miss: savings-phase Sondereinzahlungen are raised to at least one payment, while Sondertilgungen pass Anzahl as given. I want that repetition reduced so the fixed parameters and the special-payment handling are stated once. Every booking written and every plan built must stay exactly the same.

BuildHypos does two jobs at once. It decides which bookings a Bausparvertrag needs, and it spells out every parameter of every SchreibeBuchung call. Half of those calls are one-off bookings that share everything except the booking type, the date, the amount and the text.

In the savings phase these are the Abschlussgebühr, the Soforteinzahlung, each WOP premium and the zero-amount TILG_ENDE booking for the Zuteilung. In the loan phase they are the Bausparsumme, the Guthaben, the Darlehensgebühr and the Restschuldversicherung. All eight pass TBuchungsIntervall.EinmalAenderung, TBuchungsArt.AM and a count of 1. Because those three arguments sit in the middle of each call, the part that differs is hard to scan.

The two special-payment loops are worse. Both walk a TSonderZahlungList and call SchreibeBuchung with sonder.Periode, TBuchungsArt.AM, sonder.Beginn and sonder.Betrag. Both fall back to a default text when Bemerkung is empty. They differ in only three ways: the booking type (RATE against SDarlTilg), the default text ("Sondereinzahlung" against "Sondertilgung"), and how Anzahl is treated. The savings loop wraps it in Math.Max(1, sonder.Anzahl), while the loan loop passes it through unchanged. The code explains that asymmetry only in a comment inside the second loop, so a reader has to compare two seven-line blocks to see it.

I plan to add two private static helpers next to BuildHypos. The first takes the phase, the booking type, the date, the amount and the text, and fixes the remaining three arguments. The second takes the phase, the list, the booking type, a flag for whether at least one payment is enforced, and the default text.

I make the flag an explicit bool and pass it as a named argument at both call sites, mindestensEine: true and mindestensEine: false. That way the asymmetry reads directly where the lists are booked. I considered passing a function for the count instead. That is heavier than the single difference justifies.

I keep both helpers static and give them the IHypo to write to. BuildHypos already calls SchreibeBuchung on the IHypo it gets from AnsparPhase and KreditPhase, so the helpers use exactly the same member in the same way. They need no access to instance state.

I do not fold the open-ended bookings into a helper as well. Those are Sparzins, the two Kontogebühren, the Darlehenszins and the Rate, all with a count of -1. They vary in interval and, for the Rate, in TBuchungsArt, which comes from b.RateSchuessig. A shared helper for them would need almost as many parameters as SchreibeBuchung itself and would hide little.

The order of the calls has to stay as it is. SchreibeBuchung appends to the WorkLst, and BuildPlan presumably depends on what is in that list. The conditions around each call stay in place and unchanged: abschluss > 0 && !b.AltKredit, b.Soforteinzahlung > 0, the WohnPraemBerechtigt check with its premium and date tests, zuteilung > DateTime.MinValue, and the DarlGebuehr and Reschuldvers checks. Only the call inside each block becomes shorter. The computed amounts also stay as they are, including darlehen * b.DarlGebuehr / 100.0 for the fee and the literal 0 for the Zuteilung booking. That 0 now reaches SchreibeBuchung through a double parameter, just as b.BausparSumme already does in the same argument position.

For the loops, the helper computes the count and the text first, then makes the call. Two examples check that the behaviour is unchanged.

The first is a Sondereinzahlung with Anzahl 0 and an empty Bemerkung. Today it is booked as RATE with count Math.Max(1, 0) = 1 and text "Sondereinzahlung". With the helper and mindestensEine true, it gets count 1 and text "Sondereinzahlung", the same as before.

The second is a Sondertilgung with Anzahl 0 and Bemerkung "Erbe". Today it is booked as SDarlTilg with count 0 and text "Erbe". With mindestensEine false, the helper passes sonder.Anzahl through as 0 and keeps "Erbe".

A negative Anzahl behaves as before as well. The savings side raises it to 1, and the loan side hands it on as is. Whatever SchreibeBuchung does with it, that stays its concern.

Two comments need attention. The one explaining Math.Max inside the savings loop moves to the helper's documentation, where the rule now lives. A short note at the savings call site keeps saying that those payments are raised to at least one. The comment in the loan loop about Anzahl being passed as given stays true, and it moves up to the call site. The comments on the Abschlussgebühr choice between KREDIT and TILGUNG, on the Zuteilung booking, on booking the full sum against the balance, and on the fee being charged on darlehen all describe what still happens, so they stay next to their calls.

No public member changes. BauDarlehen, the IKreditBauObject interface and BuildHypos keep their signatures. The view models that call BuildHypos and read BausparJost or BauDarlehen therefore still get the same plans.

A test that pins this down should build a KreditBauObject with a contract date, a later ZuteilungLautBSK, a fixed Abschlussgebühr and a Soforteinzahlung. It should add one Sondereinzahlung and one Sondertilgung, each with Anzahl 0, one with an empty Bemerkung and one with its own text. Running BuildHypos, the test then compares the WorkLst entries of AnsparPhase and KreditPhase to what the current code produces: type, interval, art, count, date, amount and text, in order. A second call to BuildHypos should yield the same lists, since both phases are still cleared before their bookings are written.

@@ -195,12 +195,12 @@
             {
                 // A financed fee is written as KREDIT, otherwise as TILGUNG. The account fee below
                 // makes the same choice between the KB_ types.
-                spar.SchreibeBuchung(b.AbschlussGebuehrMf ? TBuchungstyp.KREDIT : TBuchungstyp.TILGUNG, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.AM, 1, vom, abschluss, "Abschlussgebühr");
+                SchreibeEinmal(spar, b.AbschlussGebuehrMf ? TBuchungstyp.KREDIT : TBuchungstyp.TILGUNG, vom, abschluss, "Abschlussgebühr");
             }
 
             if (b.Soforteinzahlung > 0)
             {
-                spar.SchreibeBuchung(TBuchungstyp.ZUSATZ, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.AM, 1, vom, b.Soforteinzahlung, "Soforteinzahlung");
+                SchreibeEinmal(spar, TBuchungstyp.ZUSATZ, vom, b.Soforteinzahlung, "Soforteinzahlung");
             }
 
             // An unset BeginnDate (MinValue) falls back to the contract date.
@@ -219,13 +219,8 @@
                 spar.SchreibeBuchung(b.mitFinaziert ? TBuchungstyp.KB_KREDIT : TBuchungstyp.KB_TILGUNG, TBuchungsIntervall.Jaehrlich, TBuchungsArt.AM, -1, vom, b.KtoGebuehrSpar, "Kontogebühr");
             }
 
-            foreach (TSonderZahlung sonder in b.Sondereinzahlung)
-            {
-                // Math.Max keeps at least one payment when Anzahl is 0 or negative, and an empty
-                // Bemerkung falls back to a default text.
-                spar.SchreibeBuchung(TBuchungstyp.RATE, sonder.Periode, TBuchungsArt.AM, Math.Max(1, sonder.Anzahl), sonder.Beginn, sonder.Betrag,
-                    string.IsNullOrEmpty(sonder.Bemerkung) ? "Sondereinzahlung" : sonder.Bemerkung);
-            }
+            // Sondereinzahlungen keep at least one payment when Anzahl is 0 or negative.
+            SchreibeSonderzahlungen(spar, b.Sondereinzahlung, TBuchungstyp.RATE, mindestensEine: true, standardText: "Sondereinzahlung");
 
             if (b.WohnPraemBerechtigt)
             {
@@ -235,7 +230,7 @@
                     // above 0 and it is dated after the contract date.
                     if (foerder.rTFoerderung.WohnPraem > 0 && foerder.rTFoerderung.Jahr > vom)
                     {
-                        spar.SchreibeBuchung(TBuchungstyp.ZUSATZ, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.AM, 1, foerder.rTFoerderung.Jahr, foerder.rTFoerderung.WohnPraem, "WOP");
+                        SchreibeEinmal(spar, TBuchungstyp.ZUSATZ, foerder.rTFoerderung.Jahr, foerder.rTFoerderung.WohnPraem, "WOP");
                     }
                 }
             }
@@ -244,7 +239,7 @@
             {
                 // Writes a zero-amount TILG_ENDE booking on the allocation date; without a valid
                 // allocation no such booking is written.
-                spar.SchreibeBuchung(TBuchungstyp.TILG_ENDE, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.AM, 1, zuteilung, 0, "Zuteilung");
+                SchreibeEinmal(spar, TBuchungstyp.TILG_ENDE, zuteilung, 0, "Zuteilung");
             }
 
             // Must run before the loan phase, which reads the last row of spar.PlanLst.
@@ -270,17 +265,17 @@
                     // The full sum is booked and the balance is set against it on the same date,
                     // instead of booking only darlehen.
                     kredit.SchreibeBuchung(TBuchungstyp.NomZins, TBuchungsIntervall.Monatlich, TBuchungsArt.AM, -1, zuteilung, b.Nominalzins, "Darlehenszins");
-                    kredit.SchreibeBuchung(TBuchungstyp.Darlehenssumme, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.AM, 1, zuteilung, b.BausparSumme, "Bausparsumme");
-                    kredit.SchreibeBuchung(TBuchungstyp.ZUSATZ, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.AM, 1, zuteilung, guthaben, "Guthaben");
+                    SchreibeEinmal(kredit, TBuchungstyp.Darlehenssumme, zuteilung, b.BausparSumme, "Bausparsumme");
+                    SchreibeEinmal(kredit, TBuchungstyp.ZUSATZ, zuteilung, guthaben, "Guthaben");
                     if (b.DarlGebuehr > 0)
                     {
                         // The fee is charged on darlehen, not on the sum: 30000 * 2 / 100 = 600.
-                        kredit.SchreibeBuchung(TBuchungstyp.TILGUNG, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.AM, 1, zuteilung, darlehen * b.DarlGebuehr / 100.0, "Darlehensgebühr");
+                        SchreibeEinmal(kredit, TBuchungstyp.TILGUNG, zuteilung, darlehen * b.DarlGebuehr / 100.0, "Darlehensgebühr");
                     }
 
                     if (b.Reschuldvers > 0)
                     {
-                        kredit.SchreibeBuchung(TBuchungstyp.TILGUNG, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.AM, 1, zuteilung, b.Reschuldvers, "Restschuldversicherung");
+                        SchreibeEinmal(kredit, TBuchungstyp.TILGUNG, zuteilung, b.Reschuldvers, "Restschuldversicherung");
                     }
 
                     if (b.KtoGebuehrKredit > 0)
@@ -297,13 +292,9 @@
                     var tilg = Math.Max(0, rate * 1200.0 / darlehen - b.Nominalzins);
                     var ersteRate = b.RatenTermin > zuteilung ? b.RatenTermin : FinanzUtils.AddMonth(zuteilung, 1);
                     kredit.SchreibeBuchung(TBuchungstyp.AnfTilg, b.RatenPeriode, b.RateSchuessig, -1, ersteRate, tilg, "Rate");
-                    foreach (TSonderZahlung sonder in b.Sondertilgung)
-                    {
-                        // Anzahl is passed as given here, unlike the savings-phase
-                        // Sondereinzahlungen, which are raised to at least 1.
-                        kredit.SchreibeBuchung(TBuchungstyp.SDarlTilg, sonder.Periode, TBuchungsArt.AM, sonder.Anzahl, sonder.Beginn, sonder.Betrag,
-                            string.IsNullOrEmpty(sonder.Bemerkung) ? "Sondertilgung" : sonder.Bemerkung);
-                    }
+                    // Anzahl is passed as given here, unlike the savings-phase Sondereinzahlungen,
+                    // which are raised to at least 1.
+                    SchreibeSonderzahlungen(kredit, b.Sondertilgung, TBuchungstyp.SDarlTilg, mindestensEine: false, standardText: "Sondertilgung");
                 }
             }
 
@@ -325,5 +316,28 @@
                 BausparJost.FPlanAddKredit(VorausDarlehen.HypoKredit);
             }
         }
+
+        /// <summary>
+        /// Schreibt eine einmalige Buchung (EinmalAenderung, AM, Anzahl 1) in die Phase.
+        /// </summary>
+        private static void SchreibeEinmal(IHypo phase, TBuchungstyp typ, DateTime datum, double betrag, string text)
+        {
+            phase.SchreibeBuchung(typ, TBuchungsIntervall.EinmalAenderung, TBuchungsArt.AM, 1, datum, betrag, text);
+        }
+
+        /// <summary>
+        /// Schreibt jede Sonderzahlung der Liste mit ihrer Periode, ihrem Beginn und Betrag. With
+        /// mindestensEine, Math.Max keeps at least one payment when Anzahl is 0 or negative;
+        /// otherwise Anzahl is passed as given. An empty Bemerkung falls back to standardText.
+        /// </summary>
+        private static void SchreibeSonderzahlungen(IHypo phase, TSonderZahlungList liste, TBuchungstyp typ, bool mindestensEine, string standardText)
+        {
+            foreach (TSonderZahlung sonder in liste)
+            {
+                var anzahl = mindestensEine ? Math.Max(1, sonder.Anzahl) : sonder.Anzahl;
+                var text = string.IsNullOrEmpty(sonder.Bemerkung) ? standardText : sonder.Bemerkung;
+                phase.SchreibeBuchung(typ, sonder.Periode, TBuchungsArt.AM, anzahl, sonder.Beginn, sonder.Betrag, text);
+            }
+        }
     }
 }
